A counter whose object name is too short, or whose name does not end in a number after the first 12 characters, makes Start throw. It never finishes setting up, so every later click on it fails too. Such a counter should instead be reported clearly once and simply stay out of the player's queue. Valid counters must behave exactly as they do now. The showing and hiding of the order marker, now repeated in three places, should stay consistent.

Right now Start calls int.Parse on this.name.Substring(12), and everything else in Start comes after that call. Two kinds of name break it. A name shorter than 12 characters, such as "cleaner", makes Substring throw ArgumentOutOfRangeException. A name like "food_counterA" makes int.Parse throw FormatException. In both cases Start stops before player_obj and wphold are found, the order marker is not hidden, and no upgrade model is chosen. The first click then reaches player_obj.Food_counter_name_list with a null player_obj and throws again. The comment above the parse already records the weakness; it does not handle it.

I want the name read in one small method that cannot throw. If the name is 12 characters or fewer it returns false. Otherwise it keeps the suffix and uses int.TryParse into counter_number. TryParse uses the same default integer style as int.Parse, so every name that parses today gives the same number. Start stores the result in a has_counter_number flag and logs one Debug.LogError naming the object. It then goes on with the rest of its setup, so the marker is still hidden and the upgrade model is still picked. OnMouseDown returns at once when the flag is false. I do not disable the component to achieve this, because I would rather not depend on how mouse events treat disabled behaviours. An explicit guard is plain to read.

The same method keeps the raw suffix in counter_suffix. The removal branch compares wphold.destination_point_name against it instead of calling Substring(12) again. The value compared is the same string as before, so "food_counter07" still compares "07" while the filling list still holds "7". I am keeping the comparison text as it is, because the waypoint holder probably matches on it. The three pairs of SetActive calls on "orderNumber" and "order_img" collapse into one set_order_marker helper, so Start and both click branches cannot drift apart. The count-based label and its comment stay where they are.

Here is what happens with two example names. "food_counter5" (13 characters) gives suffix "5" and counter_number 5 today, and the same after the change. A click adds "5" to the filling list and the name to the name list, exactly as now. "food_counter" (12 characters) gives an empty suffix today, so int.Parse throws FormatException and a later click throws NullReferenceException. After the change, the length check returns false before TryParse is called, one error is logged, the marker is hidden, the upgrade model is shown, and clicks do nothing.

There is one edge case. When parsing fails, counter_number is left at 0 by TryParse instead of keeping whatever was set on the public field. No list ever receives that 0, because clicks are ignored, so this cannot leak into the queue. The class comment at the top still describes the behaviour correctly. The mode-one tests build a cleaner with a valid name and only look at the upgrade children, so they are unaffected.

A test should pin down two things. First, a counter whose name has no number after position 12 leaves both player lists empty after a click and does not throw. Second, a valid counter still shows the order marker with the list count after one click, and hides it again after a second click.

@@ -10,12 +10,18 @@
     private Player_script player_obj;
     private wayPointHolder wphold;
     public int counter_number;
+    // The part of the name after its first 12 characters; null until Start has read it.
+    private string counter_suffix;
+    // False when the name gives no counter number; such a counter ignores clicks.
+    private bool has_counter_number;
     void Start () {
-        // The name must be longer than 12 characters and end in digits, or Substring or int.Parse
-        // throws.
-        counter_number = int.Parse(this.name.Substring(12));
-        transform.FindChild("orderNumber").gameObject.SetActive (false);
-        transform.FindChild("order_img").gameObject.SetActive (false);
+        // If the name is 12 characters or fewer, or its rest is not a number, the counter is
+        // reported once and stays out of the queue.
+        has_counter_number = read_counter_number ();
+        if (!has_counter_number) {
+            Debug.LogError ("Counter name has no number after its first 12 characters: " + name, this);
+        }
+        set_order_marker (false);
         player_obj = GameObject.Find("Player").GetComponent<Player_script>();
         wphold = GameObject.Find ("WaypointsHolder").GetComponent<wayPointHolder>();
         if (PlayerPrefs.GetInt("cleaner_upgrade") == 1) {
@@ -28,26 +34,40 @@
         }
     }
 
+    bool read_counter_number () {
+        if (name.Length <= 12) {
+            return false;
+        }
+        counter_suffix = name.Substring (12);
+        return int.TryParse (counter_suffix, out counter_number);
+    }
+
+    void set_order_marker (bool shown) {
+        transform.FindChild ("orderNumber").gameObject.SetActive (shown);
+        transform.FindChild ("order_img").gameObject.SetActive (shown);
+    }
+
     void Update () {
 
     }
     void OnMouseDown(){
+        if (!has_counter_number) {
+            return;
+        }
         if (!player_obj.Food_counter_name_list.Contains (gameObject.name)) {
             if (home_script.mode1_level_no == 1 && !PlayerPrefsX.GetBool("play_how_tutorial") && home_script.mode_no == 1) {
                 GameObject.Find ("UI Root").GetComponent<UIManager> ().tut_arr7_false ();
             }
             player_obj.Food_counter_filling_list.Add (counter_number.ToString ());
-            transform.FindChild ("orderNumber").gameObject.SetActive (true);
-            transform.FindChild ("order_img").gameObject.SetActive (true);
+            set_order_marker (true);
             // The label is the list's count just after adding, so the third queued counter shows
             // 3.
             transform.FindChild ("orderNumber").GetComponent<TextMesh> ().text = player_obj.Food_counter_filling_list.Count.ToString ();
             player_obj.Food_counter_name_list.Add (gameObject.name);
             wphold.click_on_item();
-        } else if (wphold.destination_point_name != gameObject.name.Substring(12)) {
+        } else if (wphold.destination_point_name != counter_suffix) {
             player_obj.Food_counter_filling_list.Remove (counter_number.ToString ());
-            transform.FindChild ("orderNumber").gameObject.SetActive (false);
-            transform.FindChild ("order_img").gameObject.SetActive (false);
+            set_order_marker (false);
             player_obj.Food_counter_name_list.Remove (gameObject.name);
             wphold.update_other_food_counter_index ();
         }
